Once a player has lost (their object touched the "wai_qiang" wall), that player can still fire. The game-over value does not reliably stop anything. The fire button keeps sending shots, and the server keeps spawning them. On the loser's own screen, the canvas that holds the loss message can stay hidden until the 2-second re-show runs out.

After a loss, that player should not be able to fire any more, on either the client or the server. Their loss should show at once. Only the server should decide that a player has lost.

The object's lost state lives in the SyncVar `gm`, and `fuh` is its hook. `OnTriggerEnter2D` sets `gm=1` when the collider is tagged "wai_qiang". `fuh(gmm)` turns on `shu` for the owner, or `canvas` and `ying` on the other copies. Nothing reads `gm` anywhere else. `fs` hides the canvas, schedules `ys` in 2 seconds, and calls `CmdfS`, which spawns a `paoDan` on the server without any check. A player who has lost can keep pressing fire, and every press produces a live, networked shell.

Simply testing `gm` in `fs` is not enough on a client, because of how UNET handles a SyncVar with a hook. On a client, the incoming value goes to the hook instead of being assigned to the field. Since `fuh` never stores `gmm`, the client's `gm` stays at 0 even after the server has set it to 1. So the first part of the fix is for `fuh` to write `gm = gmm` before acting. On the host, the generated setter guards the hook against re-entry, so assigning inside the hook does not loop.

The second problem is who sets the flag. `OnTriggerEnter2D` runs wherever physics runs, so a client can write `gm=1` on its own copy. That write never syncs, and it can disagree with what the server decided, since a client's positions come from the network. The summary on `gm` already says changes are made on the server. I return early when `!isServer`, and I also skip the write when `gm` is already 1, so the hook does not fire again on later wall contacts.

With `gm` reliable, I gate firing in two places. `fs` returns before hiding the canvas or scheduling `ys` when `gm == 1`, so a dead player's button does nothing locally. `CmdfS` repeats the check on the server, because the command is the authoritative path. A client that calls it anyway, or whose press was already in flight when the loss landed, must not get a shell spawned. I considered checking only on the server, but then the client would still hide its canvas and start the 2-second timer for a shot that never comes.

On the owner's screen, `fuh` currently only activates `shu`. If the loss arrives during the 2 seconds after a shot, the canvas is inactive. The remote branch shows that this canvas is what carries the result images. So the loss stays hidden until `ys` brings the canvas back, and at that point the fire button reappears as well. For the local loser, `fuh` now cancels the pending `ys`, turns the canvas on immediately and then turns on `shu`, mirroring what the remote branch already does. The button that comes with the canvas is harmless, because `fs` now refuses to fire. I am not adding a check to `ys` itself: after `CancelInvoke("ys")` nothing is pending, and `ys` is only scheduled from `fs`, which is now gated.

An example is a client whose object hits the wall on the server shortly after firing. Today the server sets `gm=1`. The client's `fuh(1)` activates `shu` under the hidden canvas while the client's `gm` stays 0. The canvas returns when `ys` runs, and the next press spawns another shell. With the changes, the client's `gm` becomes 1 and the canvas and `shu` show at once. `fs` then returns immediately, and a stray `CmdfS` is ignored by the server. For the host's own object, the setter on the server runs `fuh` directly, so the same path applies.

Edge cases: a value other than 1 still has no visible effect, but it is now stored. `gm` is never reset here, so a lost player stays unable to fire for the rest of that object's life, which matches the one-way flag. The winner's object keeps `gm` at 0 and keeps firing; stopping both sides is a separate decision. `Start`, `stop02` and the shot direction logic are untouched. I update the comment in `fs` and the summary on `fuh` so they describe the new behaviour.

A test should put a client player into the wall on the server and check several things: the client copy reads `gm == 1`, the client's canvas and `shu` are active, and a later `fs` neither hides the canvas nor produces a spawned object on the server. It should also check that a client-side trigger alone leaves `gm` at 0.

@@ -50,8 +50,14 @@
 
     public void fs()
     {
+        // A player who has lost may not fire any more.
+        if (gm == 1)
+        {
+            return;
+        }
         canvas.SetActive(false);
-        // The canvas comes back after 2 seconds, the same lifetime the shot is given.
+        // The canvas comes back after 2 seconds, the same lifetime the shot is given,
+        // unless a loss arrives first and fuh shows it straight away.
         Invoke("ys", 2);
         CmdfS();
     }
@@ -59,6 +65,11 @@
     [Command]
     public void CmdfS()
     {
+        // The server refuses shots from a player who has already lost.
+        if (gm == 1)
+        {
+            return;
+        }
         GameObject g = Instantiate(paoDan, transform.position, transform.rotation);
             g.transform.position = pt.transform.position;
             g.transform.rotation = pt.transform.rotation;
@@ -87,21 +98,30 @@
    
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "wai_qiang")
+        // Only the server decides a loss; a client's write would never be synced.
+        if (!isServer)
+        {
+            return;
+        }
+        if (collision.tag == "wai_qiang" && gm != 1)
         {
          gm=1;
         }
     }
     /// <summary>
-    /// Only a value of 1 has an effect: the owning player sees shu, and every other copy shows
-    /// canvas and ying.
+    /// Stores the synced value, since the hook runs in place of the assignment on clients.
+    /// Only a value of 1 has an effect: the owning player sees canvas and shu at once with no
+    /// pending re-show, and every other copy shows canvas and ying.
     /// </summary>
     void fuh(int gmm)
     {
+        gm = gmm;
         if (isLocalPlayer)
         {
             if (gmm == 1)
             {
+                CancelInvoke("ys");
+                canvas.SetActive(true);
                 shu.SetActive(true);
             }
 
